The protocol state read from a reader gives only a yes or no for BLE. A reader that has BLE but keeps it switched off looks exactly like one that reports no BLE version, and like a model that is never asked about BLE. Code deciding what to update, or what to tell the operator, cannot separate "could be turned on" from "nothing there". Let the protocol state say which of these holds: BLE unavailable, present but off, or present and on. The existing yes or no answer must stay as it is, and no extra reader queries should be made.

For models that are asked about BLE, the constructor first reads a version with GetBleVersion. If that is empty or "n/a", BleEnable becomes false and the enable state is never requested. Otherwise BleEnable takes whatever GetBleEnable returns. For models matched only as CommonApolloReaderModel, BleEnable is set to false without a query. So false has three origins: no usable version, a version with BLE switched off, and a model that is not asked at all.

The information needed to separate these already exists while the object is being built, and then it is lost. bleVersion is a local variable, and the only thing that survives the branch is one bool. A consumer that wanted the difference afterwards would have to query the reader again, although the answer had just been in hand. The need is therefore to keep what the constructor learns, not to learn more.

I want a single three-way value, BleState, with Unavailable, Disabled and Enabled. The obvious alternative is a second bool next to BleEnable saying whether BLE is there. That would be shorter, but two independent flags allow a combination that makes no sense, enabled yet not there, and each branch would have to keep the pair consistent. Exposing the raw version string is also possible, but then every consumer would repeat the comparison with the empty string and "n/a". That knowledge belongs where the version is read.

BleEnable has to stay, because the update manager for the SE processor tests it alongside the other protocol flags. I make it a computed property that is true only when BleState is Enabled. The constructor then assigns one thing per branch and the two properties cannot drift apart. It remains a readable bool under the same name, so conditions written against it compile and decide as before. It has no setter today beyond the constructor's own assignment, so nobody outside loses an ability either.

Take a reader whose version comes back as "n/a". Today BleEnable is false and nothing else is recorded; afterwards BleState is Unavailable and BleEnable is still false. Take one that returns "1.2" and then false from GetBleEnable. Today that is also just false, the same as the first reader. Afterwards BleState is Disabled while BleEnable stays false. With "1.2" and true, BleState is Enabled and BleEnable is true, as now.

The version test itself must keep its exact meaning. It compares with string.Empty and "n/a" only, so a null version, should the capability ever return one, goes on to GetBleEnable today and will keep doing so. Widening the check to null would change which readers are asked for their enable state, and that is a separate question. The order and number of calls also stay as they are: one version read, then at most one enable read.

For the models that are not asked about BLE I choose Unavailable as well, instead of a fourth value. The constructor has no BLE answer for them, and to a consumer the consequence is the same: there is no BLE setting here that it could report as merely switched off. The description of that value should mention both origins, so that nobody reads it as proof that the hardware was probed. The comment in that branch and the file header need matching wording. I nest the enum inside ProtocolsState, since it only has meaning together with this class and a nested name cannot clash with another type in the namespace.

Tests should pin each outcome with a stubbed BLE capability: an empty version and "n/a" both give Unavailable with GetBleEnable never called, a real version with false gives Disabled, and a real version with true gives Enabled. A model matched only as CommonApolloReaderModel should give Unavailable. Each case should assert BleEnable too, since its unchanged answer is what the existing update logic relies on.

@@ -3,7 +3,8 @@
  * flags. The constructor opens a channel, queries the polling-configuration capability for each
  * protocol flag, and closes the channel in a finally block. Which queries run, and whether BLE is
  * asked about, depends on the model type. A model of any other type, or a MibAccessException while
- * querying, ends in NotSupportedException.
+ * querying, ends in NotSupportedException. BLE is also kept as a three-way state, so that a reader
+ * with BLE switched off can be told from one for which BLE is unavailable.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.PcSc.Api;
@@ -38,15 +39,17 @@
           ProxEnable = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>().GetProxEnable();
           ConfigCardsEnable = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>().GetConfigCardsEnable();
           var bleVersion = model.GetCapabilities<IBleCapabilities>().GetBleVersion();
-          // An empty or "n/a" BLE version sets BleEnable to false without asking for the BLE
-          // enable state.
+          // An empty or "n/a" BLE version counts as BLE being unavailable, and the BLE enable
+          // state is not asked for.
           if (bleVersion == string.Empty || bleVersion == "n/a")
           {
-            BleEnable = false;
+            BleState = BleModuleState.Unavailable;
           }
           else
           {
-            BleEnable = model.GetCapabilities<IBleCapabilities>().GetBleEnable();
+            BleState = model.GetCapabilities<IBleCapabilities>().GetBleEnable()
+              ? BleModuleState.Enabled
+              : BleModuleState.Disabled;
           }
         }
         else if (model is CommonApolloReaderModel)
@@ -59,8 +62,9 @@
           IClass14443BEnable = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>().GetiClass14443BEnable();
           ProxEnable = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>().GetProxEnable();
           ConfigCardsEnable = model.GetCapabilities<IContactlessPollingConfigurationCapabilities>().GetConfigCardsEnable();
-          // Models matched only as CommonApolloReaderModel always report BLE as disabled.
-          BleEnable = false;
+          // Models matched only as CommonApolloReaderModel are not asked about BLE and always
+          // report it as unavailable.
+          BleState = BleModuleState.Unavailable;
         }
         else
         {
@@ -130,6 +134,34 @@
     public bool IClass14443BEnable { get; }
     public bool ProxEnable { get; }
     public bool ConfigCardsEnable { get; }
-    public bool BleEnable { get; }
+
+    /// <summary>
+    /// True only when BLE is present and switched on. <see cref="BleState"/> tells the cases behind
+    /// a false value apart.
+    /// </summary>
+    public bool BleEnable => BleState == BleModuleState.Enabled;
+
+    /// <summary>
+    /// What the reader answered about BLE when the object was built.
+    /// </summary>
+    public BleModuleState BleState { get; }
+
+    public enum BleModuleState
+    {
+      /// <summary>
+      /// The model is not asked about BLE, or its BLE version is empty or "n/a".
+      /// </summary>
+      Unavailable,
+
+      /// <summary>
+      /// The reader has BLE, but it is switched off.
+      /// </summary>
+      Disabled,
+
+      /// <summary>
+      /// The reader has BLE and it is switched on.
+      /// </summary>
+      Enabled
+    }
   }
 }
